Saving a contract-line distribution accounting row with nothing filled in only reveals one problem at a time. It complains about the contract line first, and only once that is set does it complain about the accounting scenario. Code that wants to point at the incomplete columns has to provoke and catch exceptions.

Callers should be able to ask a row, without any exception, which required fields are still empty and what text belongs to each. They should also be able to leave the contract line out while it has no id yet. Saving must keep rejecting the same rows, in the same order, with the same texts.

The present code knows two rules about a complete row, and both exist only as throw statements. Validate compares ContractLineId with 0 and throws, then calls ValidateValues, which compares AccountingScenarioId with 0 and throws. Nothing in between can answer a question; short of reading the ids and repeating the zero checks outside the class, the only way to learn whether a row is complete is to run a check that throws when it is not.

That has two consequences. The first is that a row missing both ids can only ever report one of them, because the first throw ends the check. The second is that what comes out is a plain Exception carrying a translated sentence, with nothing that says which column it concerns. A caller wanting to mark a cell would have to compare message texts, which breaks as soon as a translation changes.

The need is a real one for this type. The distribution values form holds these rows in an editable grid and reaches its scenario column through FieldsName.AccountingScenarioId. So the natural answer to "what is missing" is a list of those same field names, since a screen can go straight from a name to a column. A list of captions or sentences would be nicer to print but useless for finding the column.

I therefore want two public questions. GetMissingRequiredFields returns the names of the required fields still at zero, and GetRequiredFieldError returns the text for one of them, or an empty string when there is nothing to complain about. Keeping them apart lets a caller mark cells, join the texts into one message, or simply look at the count, without this class deciding how the result is presented.

The contract line needs special care. ValidateValues is public precisely so that the scenario can be checked on its own, and the probable reason is that rows are filled in before their contract line has been saved and has an id. In that situation a list that always includes ContractLineId would complain about something the user cannot fix. An optional valuesOnly argument, false by default, leaves the line out and gives the question the same scope as ValidateValues.

I considered implementing the framework's IDataErrorInfo instead, because grids commonly pick it up by themselves. That is exactly why I avoid it here: error marks could start showing on screens that never asked for them, and the indexer it demands might clash with something on the TableAdapter base, which would have to be checked. Plain methods change nothing until somebody calls them.

Another tempting route is to have Validate gather everything and throw a single combined message. That changes the text a failed save produces today, and code or users may depend on it. Saving should stay as strict and as terse as it is, so the full picture belongs in a separate question rather than in the exception.

What I do not want is a second copy of the rules beside the throws, because the two would drift apart. So the zero comparison moves into one private method, IsMissing, and both the query and the throwing path go through it. The two sentences move into GetRequiredFieldError, and a small ThrowIfMissing raises an Exception with that text. Validate still asks about the contract line first and then calls ValidateValues, so the order holds, and the comment explaining that zero means not informed remains correct.

The translation call deserves attention. Today i18n runs at the moment of the throw. Moving the sentences into static readonly members, as the field descriptions do, would fix the translation when the type is initialised, which may differ if the language is chosen or switched later. Keeping the calls inside the method body preserves the present timing.

Take a fresh row with ContractLineId 0 and AccountingScenarioId 0. Under the present lines Validate throws "A linha do contrato não foi informada" and says nothing about the scenario; with the line set to 12 the next attempt throws "O cenário de contabilização não foi informado". With the new methods, GetMissingRequiredFields gives both names at once, contract line first, while GetMissingRequiredFields(true) gives only the scenario. Validate on the same row still throws the contract line text.

Now take a row with ContractLineId 7, AccountingScenarioId 3 and UndertakingId 0. It passes validation today and still does, and the list comes back empty. The undertaking is optional here: the note on ValidateValues says outright that 0 is accepted. Reporting it as missing would make the query disagree with the save, so it stays out, and a short remark on the property says so where someone would look for it.

GetRequiredFieldError has to cope with names that are not required, because a grid handler will likely pass whatever column it is on. IsMissing answers false for anything other than the two required names, so those calls, a null name included, yield an empty string. The comparison is case-sensitive, which is fine for callers that use the FieldsName members. The list is decided by IsMissing and not by whether the text is empty, so an odd translation can never hide a missing field.

The order of the list comes from a private array that names the contract line before the scenario, matching the order in which a save complains. A future required field would have to be added to that array, to IsMissing, to the texts and to the throwing path. That is four small spots, but a table of delegates for two fields would be heavier than the problem. The list is built anew on each call, so a caller may alter it freely, and the only extra import is System.Collections.Generic.

Tests should pin down the four combinations of zero and non-zero ids, with and without valuesOnly, including the order when both are missing. They should check that the text returned for each missing field equals the message thrown by ValidateValues or by a rejected save, that a filled field and UndertakingId both give an empty string, and that a row with no undertaking still passes. The header comment also needs to mention the new question, since it currently describes throwing as the only outcome of an incomplete row.

@@ -4,13 +4,15 @@
  * property reads or writes a private TableAdapterField, so those field objects hold the row's
  * column values. The constructor hooks the base's before-add and before-update events to Validate.
  * Validate rejects a zero ContractLineId and then calls ValidateValues for the scenario check, so
- * either event throws unless both ids are set.
+ * either event throws unless both ids are set. GetMissingRequiredFields and GetRequiredFieldError
+ * answer from the same rules without throwing, so a caller can report every gap before saving.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.ContractLineDistributionValues
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// The fields a row needs before it can be saved, in the order Validate checks them.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            FieldsName.ContractLineId,
+            FieldsName.AccountingScenarioId
+        };
+
+        /// <summary>
         /// The validation handlers are registered here, so every instance checks itself before
         /// being added or updated, including instances built through the copy constructor.
         /// </summary>
@@ -93,11 +104,33 @@
             // Zero counts as not informed, so the contract line must be set to a non-zero id
             // before saving. This check comes before the scenario check, so a row missing both ids
             // reports the line first.
-            if (ContractLineId == 0)
-            {
-                throw new Exception("A linha do contrato não foi informada".i18n());
-            }
+            ThrowIfMissing(FieldsName.ContractLineId);
             ValidateValues();
+        }
+
+        private void ThrowIfMissing(string fieldName)
+        {
+            if (IsMissing(fieldName))
+            {
+                throw new Exception(GetRequiredFieldError(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Holds the zero checks for both the exceptions and the queries, so the two cannot
+        /// disagree. Any field that is not required is never missing.
+        /// </summary>
+        private bool IsMissing(string fieldName)
+        {
+            if (fieldName == FieldsName.ContractLineId)
+            {
+                return ContractLineId == 0;
+            }
+            if (fieldName == FieldsName.AccountingScenarioId)
+            {
+                return AccountingScenarioId == 0;
+            }
+            return false;
         }
 
         public int Id
@@ -105,6 +138,10 @@
             get => m_Id.GetInt32();
             set => m_Id.Value = value;
         }
+        /// <summary>
+        /// Required on save. While the line has no id yet, GetMissingRequiredFields(true) leaves
+        /// this field out.
+        /// </summary>
         public int ContractLineId
         {
             get => m_ContractLineId.GetInt32();
@@ -116,6 +153,9 @@
             get => m_AccountingScenarioId.GetInt32();
             set => m_AccountingScenarioId.Value = value;
         }
+        /// <summary>
+        /// Optional, so 0 is never reported as missing.
+        /// </summary>
         public int UndertakingId
         {
             get => m_UndertakingId.GetInt32();
@@ -139,10 +179,46 @@
         /// </summary>
         public void ValidateValues()
         {
-            if (AccountingScenarioId == 0)
-            {
-                throw new Exception("O cenário de contabilização não foi informado".i18n());
-            }
+            ThrowIfMissing(FieldsName.AccountingScenarioId);
+        }
+
+        /// <summary>
+        /// Lists the FieldsName values of the required fields still at zero, in the order a save
+        /// would complain about them. The list is empty when the row is complete.
+        /// </summary>
+        /// <param name="valuesOnly">True leaves the contract line out, as ValidateValues does.</param>
+        public List<string> GetMissingRequiredFields(bool valuesOnly = false)
+        {
+            List<string> missingFields = new List<string>();
+            foreach (string fieldName in RequiredFields)
+            {
+                if (valuesOnly && fieldName == FieldsName.ContractLineId)
+                {
+                    continue;
+                }
+                if (IsMissing(fieldName))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns the text a save would throw for the given field, or an empty string when the
+        /// field is filled in or is not required.
+        /// </summary>
+        public string GetRequiredFieldError(string fieldName)
+        {
+            if (!IsMissing(fieldName))
+            {
+                return string.Empty;
+            }
+            if (fieldName == FieldsName.ContractLineId)
+            {
+                return "A linha do contrato não foi informada".i18n();
+            }
+            return "O cenário de contabilização não foi informado".i18n();
         }
     }
 }
